The brush and the eraser on a masked layer each hold their own seven settings. A caller who wants one tool to behave like the other has to assign every setting separately and can easily miss one. Let callers give either tool all the shared settings of the other in one step, leaving the brush style untouched. Existing layer types must keep working unchanged.

The interface exposes the eraser as a row of independent properties: size, hardness, opacity, flow, airbrush, pen pressure and auto mask. The header comment says that the brush keeps the same seven for itself and additionally has a style id and name. Nothing here relates the two sets. Erasing with exactly the tip one has just painted with is an ordinary wish in mask work, yet the contract leaves it to each caller to know which settings are shared and to assign all of them. Forgetting one raises no error; the eraser just feels slightly different from the brush.

I want two operations, one per direction, because both are useful and neither can be expressed through the other. A single method with a direction flag would be shorter, but a bare true or false at the call site says little about which tool gets overwritten. They belong on this interface because it declares both sets of properties, so the list of shared settings sits beside the declarations it depends on. I give them bodies here instead of declaring them abstract: CoreLocalAdjustmentsLayer implements this interface, and a new abstract member would stop it compiling until it was changed too. This does require a language version and runtime that support default interface members, which the project probably has but which should be confirmed.

Take a brush with size 40, hardness 0.5 and auto mask on, and an eraser with size 120, hardness 1 and auto mask off. Today a caller who writes only the size across ends up with an eraser of size 40 that still has hardness 1 and auto mask off. With the new operation the eraser gets 40, 0.5 and on, together with the brush's opacity, flow, airbrush and pen pressure. In the other direction, from the same start, the brush becomes 120, 1 and off, and the eraser keeps its values.

The style needs a decision. The eraser has no style, so copying to the brush has nothing to put into the id or name, and clearing them would be a surprise. I leave both alone, which means the brush may carry a style name whose settings it no longer matches, just as when someone assigns those properties by hand. The comments should say so. Neither operation creates an undo point itself; whether the property setters do anything beyond storing a value still has to be checked in the implementation. Another limit is that a default member is reached through the interface, so code holding the concrete class has to go through an interface reference. ICoreLocalAdjustmentsLayer and IProcessSettingsLocalAdjustmentsLayer both extend this interface, so references of those types work directly.

A test should give all fourteen properties distinguishable values, using opposite booleans on the two tools, and run each direction separately. It should pin down that all seven target settings equal the source, that the source is unchanged, and that the style id and name survive a copy to the brush.

@@ -2,7 +2,8 @@
  * Layer with a mask that combines the color-correction, feather and refine operations and adds
  * mask arrows, invert, rasterize, fill, clear, undo points and a select point. The brush and the
  * eraser each keep their own size, hardness, opacity, flow, airbrush, pen-pressure and auto-mask
- * settings, and only the brush has a style id and name. MaskForRepair may be null.
+ * settings, and only the brush has a style id and name. Either tool can take over the settings
+ * of the other in one call, which leaves the style alone. MaskForRepair may be null.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -64,5 +65,35 @@
 		bool EraserAirBrush { get; set; }
 		bool EraserUsePenPressure { get; set; }
 		bool EraserAutoMask { get; set; }
+
+		/// <summary>
+		/// Overwrites all seven eraser settings with those of the brush. The brush style has no
+		/// counterpart on the eraser and is not copied.
+		/// </summary>
+		void CopyBrushSettingsToEraser()
+		{
+			EraserSize = BrushSize;
+			EraserHardness = BrushHardness;
+			EraserOpacity = BrushOpacity;
+			EraserFlow = BrushFlow;
+			EraserAirBrush = BrushAirBrush;
+			EraserUsePenPressure = BrushUsePenPressure;
+			EraserAutoMask = BrushAutoMask;
+		}
+
+		/// <summary>
+		/// Overwrites the seven brush settings that the eraser has too. BrushStyleUUID and
+		/// BrushStyleName are not assigned, so they can name a style the brush no longer matches.
+		/// </summary>
+		void CopyEraserSettingsToBrush()
+		{
+			BrushSize = EraserSize;
+			BrushHardness = EraserHardness;
+			BrushOpacity = EraserOpacity;
+			BrushFlow = EraserFlow;
+			BrushAirBrush = EraserAirBrush;
+			BrushUsePenPressure = EraserUsePenPressure;
+			BrushAutoMask = EraserAutoMask;
+		}
 	}
 }
